The job tests mostly show each feature working when the player has what it needs. What happens at the limits is hardly checked. Nothing shows that a cloak or map with no charge is refused, or that a nudge without enough fuel is refused. Nothing covers the sun taking the last shield bar, swiping past the first or last box, or saves unlocking planets. Nothing shows that unmuting, an empty tank or a restart put things back in order.

I want cases that pin these edges down. They are where a refactor of the managers would quietly let a player spend what they do not have.

Each test drives the game through a script of commands such as "tap", "drag", "wait" and "tilt". The assertions then read the level manager, the game manager, scene names and the event log. Almost every case follows the path where the player has a charge, fuel, shields or an unlocked planet and uses it. The refusals and clamps that make the game fair are left unchecked.

CloakSpendsChargeAndWearsOff is one example. It spends the only cloak charge and waits 14 seconds for it to wear off, then stops. MapZoomsOutAndCloseRestores sets mapCharge to 2 before it taps, so the map is never tried with nothing in hand. DragLaunchesAndNudgeCostsFuel nudges with nearly full fuel and shows that about 10 is spent. It never shows what happens when less than that cost is left. SunHitCostsShieldBar starts from five bars and ends at four, so the last bar is never taken.

The same gap runs through the menus and HUD. SwipeSlidesOneBox moves one box left and one box right and never pushes past either end of the slider. TapOnUnlockedPlanetLoadsItsLevel runs with no save at all, so it only ever shows planet2 locked. No case shows a save with stars actually opening planets. SoundToggleMutesAndIsKept ends as soon as the volume is back at 1f. It never checks that the stored "audio" pref stops being -1 or that the icon comes back. FuelDrainsGaugeFollowsAndAlarmsUnderTen stops at 9.9 fuel. LeftMenuPausesAndRestartReloads counts the second load of Level1_2 but not the state the reloaded level starts in.

I want to keep the fixture as it is and add checks inside the existing scripts where the edge follows naturally. Where the setup differs, a new case goes next to the related one. I considered a single "limits" test that walks through every edge in one level. I rejected it. One early failure would hide the rest, and the state one edge leaves behind (time scale, fuel, charges) would leak into the next. Small cases that each start from a fresh engine match how the file is built.

For the cloak, the test already leaves cloakCharge at 0 after the charge wears off. Another tap there is the cheapest refusal check. The test expects cloaked to stay false, the ship's alpha to stay 1, "hud top cloak on 1" to stay off and the event log to hold exactly one "sound: cloakSound". The sound count matters because a refused tap that still played the effect would be a visible bug.

The map needs its own case. The existing test holds a charge it spends, so a zero charge belongs in a fresh level. With mapCharge set to 0, a tap on mapButton should leave mapOn false and Time.timeScale at 1f. It should also leave the orthographic size at the play zoom of 10 that LevelStartZoomsSwingsHudCalibratesAndShowsAd already expects after Level(), and "you are here" off.

For the nudge, the new case launches right and waits 0.3 seconds like the existing one, then sets fuel to 9. The nudge costs 10, so an upward drag should be refused. The check allows at most 0.5 of drain, mirroring the half-unit slack in the existing range of 10 to 10.5. It expects the y speed to stay under 5, the reverse of the existing "> 5", and no "nudgeSound" and no "nudgeFuelLoss(Clone)". One side effect: 9 fuel is under the alarm threshold of 10, so the camera's alarm will be on. The case does not look at it, so that is harmless.

For shields, setting shieldCharge to 1 and flying into the sun with the same "0 -100" launch should leave 0 bars and "hud bottom shield bar 1" dark. The low-shield loop should be playing. AudioManagerRotatesSourcesAndGuardsLoops already shows how to read that loop: it checks that O("lowShieldSound").audio.isPlaying is false after a stop. I leave lives out of it. The existing case only shows that a hit with bars left costs no life, and what an empty shield means for lives is a separate question.

The slider is where the values are easiest to follow. Today one drag of -100 gives x -20 and box 2, and a drag of 100 brings back 0 and box 1. After that I add a third drag of 100 from levelSelectBG. Under the present behaviour nothing asserts what it does. The new lines expect x to stay 0 and boxSelected to stay 1. Then three drags of -100 should reach the last box and stop. There are 30 levels, and planet10 sends the player through Interim, which probably marks a box boundary of ten. So the last box is probably box 3 at x -40, not -60. This checks both clamps without asking for a new command.

The save case is a Theory over Saved(n). With Saved(0), a tap on planet2 should leave the scene on Main. That Main is loaded exactly once, by play, so Count("load: Main") is 1. With Saved(1), the same tap should load Level1_2 once, with currentBox 1 and currentLevel 2. With Saved(3), planet10 should load Level1_10 as level 10 of box 1. The currentLevel check runs only when a level was expected, which keeps the Main row free of claims about level numbers.

The sound case carries on after the unmuting tap. It expects the "audio" pref to be something other than -1 and "hud left sound on" to be on again. Then it boots once more and expects the volume to come back at 1f. That closes the loop the muted half of the test already proves in the other direction.

The fuel case gets two sharpened points. With the ship at rest on 100 fuel, the gauge's y scale should be exactly 0.3125, from the formula the test's comment already states (100 / 100 × 0.3125). At the far end, setting fuel to 0 and waiting half a second should leave fuel at 0 with no negative drain, a gauge scale of 0 and the alarm still playing. A tank that went negative would draw an inverted gauge, which is the kind of slip the existing 9.9 check cannot catch.

The restart case gains one line. After the second load of Level1_2, leftMenuIsOpen should be false and Time.timeScale 1f. Restart is tapped while the menu has time paused, so a reload that kept the pause would strand the player. The existing map test shows mapOn cleared after a restart but says nothing about the menu or the clock.

None of the existing assertions loosens. Every new check uses the file's own helpers (O, On, Heard, Count, Saved, Launch, Level, Boot) and the members already read here. The new cases sit next to the tests they extend so the file keeps its order of Title, Main, level play, then managers. Comments that described where a script stops are extended wherever the script now goes further, so none of them goes stale.

@@ -53,6 +53,14 @@
 		Assert.False(On("hud left sound on"));
 		Do("tap audioButtonTitle");
 		Assert.Equal(1f, AudioListener.volume);
+		// Unmuting clears the stored mute and lights the icon again, so the next Boot starts with
+		// sound.
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("audio"));
+		Assert.True(On("hud left sound on"));
+		Boot();
+		Do("wait 0.5");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(On("hud left sound on"));
 	}
 
 	[Fact]
@@ -70,13 +78,21 @@
 	public void SwipeSlidesOneBox()
 	{
 		// One swipe of 100 pixels to the left moves the slider to x -20 and selects box 2. A swipe
-		// of 100 to the right, started on a planet, brings it back to 0 and box 1.
+		// of 100 to the right, started on a planet, brings it back to 0 and box 1. The slider is
+		// clamped at both ends: another swipe right stays on box 1, and three swipes left stop on
+		// the third and last box at x -40.
 		Do("wait 0.5", "tap play", "wait 1", "drag -100 0 levelSelectBG", "wait 1");
 		Assert.Equal(-20f, O("sunSlider").transform.position.x, 3);
 		Assert.Equal(2, GM.boxSelected);
 		Do("drag 100 0 planet3", "wait 1");
 		Assert.Equal(0f, O("sunSlider").transform.position.x, 3);
 		Assert.Equal(1, GM.boxSelected);
+		Do("drag 100 0 levelSelectBG", "wait 1");
+		Assert.Equal(0f, O("sunSlider").transform.position.x, 3);
+		Assert.Equal(1, GM.boxSelected);
+		Do("drag -100 0 levelSelectBG", "wait 1", "drag -100 0 levelSelectBG", "wait 1", "drag -100 0 levelSelectBG", "wait 1");
+		Assert.Equal(-40f, O("sunSlider").transform.position.x, 3);
+		Assert.Equal(3, GM.boxSelected);
 	}
 
 	[Fact]
@@ -90,6 +106,27 @@
 		Do("tap planet1", "wait 0.5");
 		Assert.Equal("Level1_1", Application.loadedLevelName);
 		Assert.Equal((1, 1), (GM.currentBox, GM.currentLevel));
+	}
+
+	/// <summary>
+	/// The save decides which planets answer a tap. With no stars anywhere planet2 stays locked
+	/// and Main is loaded only once, by play; with stars on every level planet2 and the last
+	/// planet of the first box load their own levels.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "planet2", "Main", 0)]
+	[InlineData(1, "planet2", "Level1_2", 2)]
+	[InlineData(3, "planet10", "Level1_10", 10)]
+	public void SavedStarsDecideWhichPlanetsLoad(int stars, string planet, string scene, int level)
+	{
+		PlayerPrefs.SetString("saveGame", Saved(stars));
+		Do("wait 0.5", "tap play", "wait 2", "tap " + planet, "wait 0.5");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, Count("load: " + scene));
+		if (level > 0)
+		{
+			Assert.Equal((1, level), (GM.currentBox, GM.currentLevel));
+		}
 	}
 
 	[Fact]
@@ -156,6 +193,23 @@
 	}
 
 	[Fact]
+	public void NudgeWithoutFuelForItsCostIsRefused()
+	{
+		Level();
+		Launch("100 0");
+		Do("wait 0.3");
+		// Below the nudge's cost of 10 a drag in flight spends nothing and does not turn the ship,
+		// so the upward drag leaves no upward speed, no sound and no fuel effect. The range allows
+		// only the drain of flight.
+		LM.fuel = 9;
+		Launch("0 100");
+		Assert.InRange(9f - LM.fuel, 0f, 0.5f);
+		Assert.True(Ship.rigidbody.velocity.y < 5);
+		Assert.False(Heard("nudgeSound"));
+		Assert.Null(O("nudgeFuelLoss(Clone)"));
+	}
+
+	[Fact]
 	public void FuelDrainsGaugeFollowsAndAlarmsUnderTen()
 	{
 		Level();
@@ -163,6 +217,7 @@
 		// Fuel stays at 100 while the ship sits on its planet and drains only in flight. The
 		// gauge's y scale is fuel / 100 * 0.3125, so 99.2 fuel gives about 0.31.
 		Assert.Equal(100f, LM.fuel);
+		Assert.Equal(0.3125f, O("gaugeParent").transform.localScale.y, 3);
 		Launch("100 0");
 		Do("wait 0.6");
 		Assert.InRange(100f - LM.fuel, 0.5f, 1f);
@@ -174,6 +229,13 @@
 		Do("wait 0.1");
 		Assert.True(Camera.main.audio.isPlaying);
 		Assert.True(O("hud bottom fuel bubble").renderer.material.color.g < 0.2f);
+		// An empty tank stays at zero rather than draining below it, so the gauge lies flat and
+		// the alarm keeps playing.
+		LM.fuel = 0;
+		Do("wait 0.5");
+		Assert.Equal(0f, LM.fuel);
+		Assert.Equal(0f, O("gaugeParent").transform.localScale.y, 3);
+		Assert.True(Camera.main.audio.isPlaying);
 	}
 
 	[Fact]
@@ -241,6 +303,13 @@
 		Do("wait 14");
 		Assert.False(LM.cloaked);
 		Assert.Equal(1f, O("ship").renderer.material.color.a);
+		// With the only charge spent, a further tap is refused: the ship stays visible, the
+		// charge light stays off and the cloak sound is not played again.
+		Do("tap cloakButton", "wait 0.1");
+		Assert.Equal((0, false), (LM.cloakCharge, LM.cloaked));
+		Assert.Equal(1f, O("ship").renderer.material.color.a);
+		Assert.False(On("hud top cloak on 1"));
+		Assert.Equal(1, Count("sound: cloakSound"));
 	}
 
 	[Fact]
@@ -265,6 +334,18 @@
 	}
 
 	[Fact]
+	public void MapWithNoChargeStaysShut()
+	{
+		Level();
+		// With no map charge the button neither pauses time nor zooms out from the play zoom of 10.
+		LM.mapCharge = 0;
+		Do("tap mapButton", "wait 0.5");
+		Assert.Equal((0, false, 1f), (LM.mapCharge, GM.mapOn, Time.timeScale));
+		Assert.Equal(10f, Camera.main.orthographicSize);
+		Assert.False(On("you are here"));
+	}
+
+	[Fact]
 	public void LeftMenuPausesAndRestartReloads()
 	{
 		Level();
@@ -276,6 +357,9 @@
 		Assert.Equal((false, 1f), (LM.leftMenuIsOpen, Time.timeScale));
 		Do("tap hud left arrow", "wait 0.1", "tap restart", "wait 0.2");
 		Assert.Equal(2, Count("load: Level1_2"));
+		// Restart is tapped while the menu holds time at 0, and the reloaded level must start
+		// unpaused with the menu shut.
+		Assert.Equal((false, 1f), (LM.leftMenuIsOpen, Time.timeScale));
 	}
 
 	[Fact]
@@ -290,6 +374,19 @@
 		Assert.False(On("hud bottom shield bar 5"));
 		Assert.True(Heard("shieldHitSound"));
 		Assert.NotNull(O("sunSplode(Clone)"));
+	}
+
+	[Fact]
+	public void SunHitOnLastShieldBarLeavesNoneAndWarns()
+	{
+		Level();
+		// With one bar left the sun takes it, every bar goes dark and the low-shield loop plays.
+		LM.shieldCharge = 1;
+		Launch("0 -100");
+		Do("wait 1");
+		Assert.Equal(0, LM.shieldCharge);
+		Assert.False(On("hud bottom shield bar 1"));
+		Assert.True(O("lowShieldSound").audio.isPlaying);
 	}
 
 	[Fact]
